The screen overlay can only ever be white. Both the flash and the steady level hard-code white in the per-frame update, so a caller that wants a coloured wash, such as a red hit flash or a tinted build-up, has to duplicate the whole overlay. Flashes and steady levels should accept an optional colour, with strength still controlling only the opacity. Every existing call, which passes no colour, must keep producing exactly the white overlay it produces today. Clearing should put the overlay back to its plain white starting state.

Today the overlay is a single full-screen Image on a screen-space canvas. Its colour is rebuilt every frame in Update as new Color(1f, 1f, 1f, a), where a is the steady target if one is set, the peak during the hold, or a linearly fading fraction of the peak afterwards. Flash and SetLevel only ever feed numbers into that alpha. The RGB part is a literal, so there is no way for any caller to get anything but white, even though the timing logic (hold, fade, the rule that a weaker flash never replaces a stronger one on screen) would work just as well for any colour.

The want is a colour per call, added without disturbing what exists. The existing three-argument Flash and one-argument SetLevel are used by the grenade flash, the nuke ramp and detonation, and the tests, so both signatures must stay and keep giving white. I'll add a second overload of each that takes a Color, and turn the old ones into one-line forwards that pass Color.white. I prefer overloads to an optional parameter because Color is a struct and cannot be a compile-time default. A nullable parameter would work, but it would make every call site carry a "null means white" rule that only the callee understands.

For storage I considered separate colours for the flash and the steady level, since the level wins over the flash in Update. That turns out to be unnecessary. Whatever is on screen was put there by the last Flash or SetLevel call that took effect. SetLevel always takes effect, and Flash clears target when it takes effect. So one field, tint, initialised to Color.white, always describes the colour of what Update draws. Update then becomes new Color(tint.r, tint.g, tint.b, a), and the alpha computation stays as it is.

The subtle case is a flash that gets dropped. Flash returns early when strength is below CurrentAlpha(). If the colour were written before that check, a weak blue flash rejected during a strong white one would recolour the white flash blue for the rest of its fade. So in Flash the tint is written only after the early return, next to peak, hold, fade and holdEnd. The rejected call then changes nothing at all, which is what the comment on that check already promises. I'll put a short comment there so nobody later hoists the assignment above the check.

The tint's own alpha is ignored. Strength in Flash and alpha in SetLevel remain the only things that decide opacity. The CurrentAlpha comparison reads image.color.a, which Update still fills purely from the computed a, so the "stronger flash wins" rule keeps comparing opacity only and never colour. Two flashes of different colours are ordered exactly the way two white ones are today. I'll say in the doc comments that the colour's alpha is ignored, so nobody expects Color.clear to hide a flash.

Clear today resets target, peak and holdEnd. After Clear the alpha is zero, so a leftover tint is invisible, and the next Flash or SetLevel sets its own colour anyway. Still, Clear reads as "back to the start", and Get creates the image white. Resetting tint to Color.white in Clear makes the state after Clear identical to a fresh instance. It costs one line and removes a surprise if some future code path ever draws without going through the two setters.

The class summary opens with "Ett vitt täcke", which stops being true once colour is an option. I'll reword it to say the overlay is white unless a colour is given, and that strength only ever controls opacity. The comment on the new field records the "last call that took effect decides" rule. The child GameObject is still named "White" in Get. I'll leave that name alone, because nothing depends on it changing and tests locate the overlay by component type.

A worked example. Flash(0.8f, 1f, 2f) at 2 s past its start is one second into the fade. Today Update yields peak × (1 − 1/2) = 0.4 and draws (1, 1, 1, 0.4). After the change the same call forwards with Color.white and draws the identical (1, 1, 1, 0.4). Flash(0.8f, 1f, 2f, Color.red) at that moment draws (1, 0, 0, 0.4). Now suppose that red flash is still in its hold and someone calls Flash(0.5f, 5f, 5f, Color.blue). CurrentAlpha() is 0.8, 0.5 < 0.8, so the call returns before touching anything, and the screen stays red at 0.8. Under the present lines the same scenario stays white at 0.8, so the dropping rule is unchanged.

The nuke ramp calls SetLevel(t * t) every frame, which now forwards with white and also writes tint each frame. That write is a cheap struct assignment. If a coloured flash was fading underneath, the steady level already wins in Update, so switching the tint to white matches what is shown. When the nuke detonates it calls Clear and then Flash(1f, 4f, 4f). Clear returns tint to white and the white Flash sets it again, so the detonation looks exactly as it does now.

Tests should pin several things. A coloured Flash followed by an Update gives the colour's RGB with the expected alpha. A weaker coloured Flash rejected during a stronger one leaves both the RGB and the alpha unchanged. A white-overload call after a coloured one goes back to white. SetLevel with a colour shows that colour at the clamped level. Clear after a coloured call leaves a white, transparent image. The existing tests that use the old signatures should keep passing untouched, since those calls now route through the new overloads with Color.white.

@@ -4,8 +4,9 @@
 namespace BriteTia
 {
     /// <summary>
-    /// Ett vitt täcke över skärmen, Screen Overlay längst upp i renderingsordningen. Används till blixten
-    /// från ljusgranaterna: en stadigvarande nivå kan sättas, blixten lägger sig ovanpå och klingar ut.
+    /// Ett täcke över skärmen, vitt om inget annat anges, Screen Overlay längst upp i renderingsordningen.
+    /// Används till blixten från ljusgranaterna: en stadigvarande nivå kan sättas, blixten lägger sig ovanpå
+    /// och klingar ut. Färgen kan anges per anrop; styrkan styr alltid bara genomskinligheten.
     /// </summary>
     internal class ScreenOverlay : MonoBehaviour
     {
@@ -14,6 +15,9 @@
         private float target = -1f;   // stadigvarande nivå när blixten inte är igång
         // fade starts above zero, so a Clear before any flash leaves alpha 0, not 0 × infinity (NaN).
         private float hold, fade = 1f, peak, holdEnd;
+        // Colour of whatever is on screen: the last Flash or SetLevel that took effect decides it.
+        // Its alpha is ignored; opacity always comes from the strength or level.
+        private Color tint = Color.white;
 
         /// <summary>
         /// Created on first use and kept across scene loads; every call shares this one instance.
@@ -46,6 +50,12 @@
         /// <summary>Blixt: stark i ansiktet, klingar ut. Tar över från det stadigvarande täcket.</summary>
         internal static void Flash(float strength, float holdSeconds, float fadeSeconds)
         {
+            Flash(strength, holdSeconds, fadeSeconds, Color.white);
+        }
+
+        /// <summary>Som ovan, men i den givna färgen. Färgens alfa ignoreras; styrkan avgör.</summary>
+        internal static void Flash(float strength, float holdSeconds, float fadeSeconds, Color color)
+        {
             var o = Get();
             // Compares with the alpha currently on screen, so a steady level above the new
             // strength also drops the flash.
@@ -57,12 +67,22 @@
             // The floor keeps the fade division in Update away from zero.
             o.fade = Mathf.Max(0.01f, fadeSeconds);
             o.holdEnd = Time.time + holdSeconds;
+            // Set only past the strength check, so a dropped flash leaves the colour on screen alone.
+            o.tint = color;
         }
 
         /// <summary>Stadigvarande nivå. Kvarstår tills vidare.</summary>
         internal static void SetLevel(float alpha)
         {
-            Get().target = Mathf.Clamp01(alpha);
+            SetLevel(alpha, Color.white);
+        }
+
+        /// <summary>Stadigvarande nivå i den givna färgen. Färgens alfa ignoreras.</summary>
+        internal static void SetLevel(float alpha, Color color)
+        {
+            var o = Get();
+            o.target = Mathf.Clamp01(alpha);
+            o.tint = color;
         }
 
         internal static void Clear()
@@ -71,6 +91,8 @@
             inst.target = -1f;
             inst.peak = 0f;
             inst.holdEnd = 0f;
+            // Back to the plain white a fresh overlay starts with.
+            inst.tint = Color.white;
         }
 
         private float CurrentAlpha()
@@ -86,7 +108,8 @@
             if (target >= 0f) a = target;
             else if (Time.time < holdEnd) a = peak;
             else a = Mathf.Max(0f, peak * (1f - (Time.time - holdEnd) / fade));
-            image.color = new Color(1f, 1f, 1f, a);
+            // Colour from the tint, opacity only from the computation above.
+            image.color = new Color(tint.r, tint.g, tint.b, a);
         }
     }
 }
